The window message list does not cover mouse input fully. Horizontal wheel, hover, leaving the client area, non-client hover and loss of mouse capture have no names, so a handler or trace that meets them has only a bare number. There is also no shared way to tell client-area from non-client mouse messages, or to read the held keys and buttons safely, because a non-client message carries something else in the same parameter. Name these messages and offer both checks. Existing names and values must stay, though converting the newly named codes to text will now give names.

The mouse part of WindowMessageEnum stops short. The client-area run ends at XButtonDblClk, 0x020D, and the next member is Sizing at 0x0214. After Moving at 0x0216 the only tracking message is NcMouseLeave, 0x02A2. Windows also sends a horizontal wheel message at 0x020E, a capture-lost message at 0x0215, a non-client hover at 0x02A0, a client hover at 0x02A1 and a client leave at 0x02A3. Casting any of those to the enum is legal, but the result has no name, so it cannot be written in a comparison without a raw number.

That matters beyond neatness. EventTracer keeps a List<WindowMessageEnum> called ignoreMsg, so this enum is the vocabulary in which messages are chosen for tracing. Leaving out a noisy message like hover means casting a literal there today. A value of 0x020E turned into text gives "526", while with a MouseHWheel member it gives "MouseHWheel". That is a difference existing code can notice, and it is probably welcome in a tracer. List lookups compare values, so they behave as before.

The second gap is interpretation. The comment above MouseMove says that the MK flags describe the key state in wParam, but nothing helps a caller apply that only where it holds. For non-client button messages Windows puts a hit-test code in that parameter. A press on the title bar is NcLButtonDown with a wParam of 2, and a plain cast to MK reads it as RBUTTON. The left button went down and the code claims the right one is held, which is an easy mistake to make and a hard one to spot.

Even in the client area a plain cast is not clean. A wheel turn of one notch with Control held arrives as 0x00780008, where the high word is the wheel distance. Cast directly to MK, that contains CONTROL plus bits that no flag defines, so an equality test against CONTROL fails. GetKeyState keeps only the low word and gives exactly CONTROL. For the title bar example it gives no flags at all, because IsClientArea is false for NcLButtonDown.

I put this in a small static class beside the enum, because the rules are facts about the numbering and should sit next to it. Its methods are plain static ones taking the message as an argument, in the manner of GET_XBUTTON_WPARAM in Macros, which already takes a raw IntPtr. Extension methods would read slightly better, but I would have to check that the project references what they need, and the gain is small. The class has the same default accessibility as the enum, since a public method on a public class could not expose WindowMessageEnum.

For the client area one range from MouseMove to MouseHWheel is exact, since every code from 0x0200 to 0x020E is a mouse message. Hover and leave lie far away at 0x02A1 and 0x02A3, so they are named separately. The non-client side needs more care. Its comment gives an offset of 0x160, and applying that to MouseWheel at 0x020A lands on 0x00AA, for which there is no message. A single range up to NcXButtonDblClk would quietly accept that code, so I use two ranges and leave the hole out.

The leave message is the exception among client-area messages: it belongs to the client area but its wParam has no meaning. GetKeyState therefore returns no flags for MouseLeave whatever the parameter holds. CaptureChanged falls in neither area, because it tells a window that it has lost the capture and says nothing about where the pointer is. I give it a name and let both area checks return false. Wheel messages count as client-area here because they belong to that run, even though their coordinates are screen-based.

The width of wParam also needs attention. In a 64-bit process a downward wheel turn can produce a value too large for an int, and IntPtr.ToInt32 throws on that. Going through ToInt64 and masking with 0xFFFF works for both process sizes and for a sign-extended value, since only the low sixteen bits survive.

Several comments have to move with this. The offset of 0x160 holds only for the run from NcMouseMove to NcXButtonDblClk; NcMouseLeave already breaks it, and NcMouseHover would too. The contiguous client run now ends at 0x020E, and the key state sits in the low word specifically. The summary on MK should also send readers to GetKeyState, since that is where somebody tempted to cast wParam would look first.

A test should pin the five new numeric values, then the edges of each range: 0x01FF and 0x020F are outside the client area, 0x0200 and 0x020E inside, and 0x00AA outside the non-client area while 0x00A9 and 0x00AB are inside. For GetKeyState it should cover 0x00780008 with both wheel messages, a wParam of 2 with NcLButtonDown and with MouseMove, where RBUTTON is correct, and a nonzero wParam with MouseLeave. CaptureChanged should be false in both area checks.

@@ -96,9 +96,10 @@
 		GetDlgCode = 0x0087,
 		SyncPaint = 0x0088,
 		/// <summary>
-		/// The Nc messages concern the non-client area such as title bar and borders; each sits
-		/// 0x160 below its client-area counterpart, for example NcLButtonDown 0x00A1 + 0x160 =
-		/// LButtonDown 0x0201.
+		/// The Nc messages concern the non-client area such as title bar and borders. From
+		/// NcMouseMove to NcXButtonDblClk each sits 0x160 below its client-area counterpart, for
+		/// example NcLButtonDown 0x00A1 + 0x160 = LButtonDown 0x0201. There is no message 0x00AA,
+		/// because MouseWheel 0x020A has no non-client form.
 		/// </summary>
 		NcMouseMove = 0x00A0,
 		NcLButtonDown = 0x00A1,
@@ -140,8 +141,9 @@
 		InitMenuPopup = 0x0117,
 		CtlColorListBox = 0x0134,
 		/// <summary>
-		/// Client-area mouse messages run contiguously from 0x0200 to 0x020D; the MK flags below
-		/// describe the key state carried in their wParam.
+		/// Client-area mouse messages run contiguously from 0x0200 to 0x020E; the MK flags below
+		/// describe the key state carried in the low word of their wParam. Hover and leave are
+		/// numbered apart from this run, at 0x02A1 and 0x02A3.
 		/// </summary>
 		MouseMove = 0x0200,
 		LButtonDown = 0x0201,
@@ -157,9 +159,17 @@
 		XButtonDown = 0x020B,
 		XButtonUp = 0x020C,
 		XButtonDblClk = 0x020D,
+		MouseHWheel = 0x020E,
 		Sizing = 0x0214,
+		CaptureChanged = 0x0215,
 		Moving = 0x0216,
+		/// <summary>
+		/// Hover and leave messages only arrive after a window has asked for mouse tracking.
+		/// </summary>
+		NcMouseHover = 0x02A0,
+		MouseHover = 0x02A1,
 		NcMouseLeave = 0x02A2,
+		MouseLeave = 0x02A3,
 		/// <summary>
 		/// Codes from 0x0400 upward are free for a window class's private messages.
 		/// </summary>
@@ -173,6 +183,44 @@
 		// ReSharper enable UnusedMember.Global
 	}
 
+	/// <summary>
+	/// Sorts mouse messages by window area and reads the key state from those that carry it.
+	/// CaptureChanged is not tied to a pointer position and belongs to neither area.
+	/// </summary>
+	static class MouseMessageClassifier
+	{
+		public static bool IsClientArea( WindowMessageEnum message )
+		{
+			return ( message >= WindowMessageEnum.MouseMove && message <= WindowMessageEnum.MouseHWheel )
+				|| message == WindowMessageEnum.MouseHover
+				|| message == WindowMessageEnum.MouseLeave;
+		}
+
+		/// <summary>
+		/// Uses two ranges so that the unassigned code 0x00AA between them is not accepted.
+		/// </summary>
+		public static bool IsNonClientArea( WindowMessageEnum message )
+		{
+			return ( message >= WindowMessageEnum.NcMouseMove && message <= WindowMessageEnum.NcMButtonDblClk )
+				|| ( message >= WindowMessageEnum.NcXButtonDown && message <= WindowMessageEnum.NcXButtonDblClk )
+				|| message == WindowMessageEnum.NcMouseHover
+				|| message == WindowMessageEnum.NcMouseLeave;
+		}
+
+		/// <summary>
+		/// Returns the keys and buttons held during a client-area mouse message; a MouseWheel
+		/// wParam of 0x00780008 gives CONTROL. Other messages give no flags, because their wParam
+		/// means something else: a non-client hit-test code of 2 would otherwise read as RBUTTON.
+		/// </summary>
+		public static MK GetKeyState( WindowMessageEnum message, System.IntPtr wParam )
+		{
+			if( !IsClientArea( message ) || message == WindowMessageEnum.MouseLeave )
+				return (MK)0;
+
+			return (MK)( wParam.ToInt64() & 0xFFFF );
+		}
+	}
+
 	// ReSharper disable InconsistentNaming
 	public enum XBUTTON
 	{
@@ -187,7 +235,8 @@
 
 	/// <summary>
 	/// Constants for Windows.Messages.WParam
-	/// Key state or modifiers
+	/// Key state or modifiers, held in the low word of client-area mouse messages only;
+	/// MouseMessageClassifier.GetKeyState reads them without the other contents of wParam
 	/// http://msdn.microsoft.com/en-us/library/windows/desktop/ms646275(v=vs.85).aspx
 	/// http://stackoverflow.com/questions/4292224/what-is-bit-flag-0x80000000-used-for
 	/// 0x40000000 means keyboard was already down
